The account opening and welcome letter report builds its labels, pictures and table but none of them ends up on a page. They belong to no band, the table has no row and the row has no cells, so the letter prints without them. The before and after print handlers on the client specific message never get a chance to run either. The heading, account opening, footer and welcome letter sections should each print their own controls, one below the other without overlap. Existing control names, parameters and their defaults, and the order of the four bands must stay.

InitializeComponent creates every control under its name and then stops short of the step that makes a control part of a report. Its own summary says that it creates the controls and adds the four bands, and the note at the top says that nothing is placed. The fields are therefore non-null, so code that sets a text or a visibility on them succeeds, yet the objects hang loose and the report never comes across them when it prints.

The clearest symptom is xrClientSpecificMessge. It gets an AfterPrint and a BeforePrint handler as the last step of setup, which only makes sense if the label is meant to print. The library raises those events while it walks the bands and the controls inside them. A label without a parent is never visited, so both subscriptions are dead. Whatever the handlers prepare, which is probably the message text for the current client, is never shown.

Simply adding controls to the existing bands is not enough, because three of the four are of type DetailReportBand. Such a band is a nested report: it holds bands of its own, and the controls sit in those. AcOpenReport, AcOpenReportGroupFooter and WelComeLetterReport are created with a name only and have no inner band. I give each of them one DetailBand. AcOpenReportGroupHeader is a plain GroupHeaderBand, so it can take its controls directly.

I could change the type of the three bands to something that holds controls directly, but the other half of the class may well bind data to AcOpenReport or read members that only a nested report has. Keeping the field types and adding an inner band leaves all such code compiling. The outer list of four bands also stays in its present order, so a lookup by position in the report's own Bands gives the same result as now.

The table needs the same treatment one level down. xrTable7 is the only table, tr23dsfdsfsd the only row, and fourteen cells exist beside them, among them cellMemberIdCaption, cellMemberId and cellMemberCodeCaption. I put all fourteen in that row and the row in that table. The caption of the member id comes directly before its value, so the pair reads correctly. Each cell gets a weight of 1, which shares the width evenly instead of relying on whatever weight a cell made in code starts with. The work is bracketed by the table's initialisation calls so that the sizes are settled once.

Placement matters as much as parentage. Controls created without a location all start at the same corner, so adding them as they are would print every label on top of the others. I let a small helper do it: it walks the controls in the order given, sets each one's top to the running total, gives it the width between the margins, adds it to the band and advances by the control's height. At the end the band takes the total as its height. Writing fixed coordinates for some thirty controls would do the same job, but every later insertion would mean renumbering what follows.

The assignment to sections follows the names. Logos, header labels, the xrDistCodePanel and the firm details go in the group header, with xrDistCode inside the panel as its name suggests. The table, boPoaSection, the ten nominee sections in numeric order and authoriseSignSection go in the account opening section. lblPageNo goes in the footer and the client message in the welcome letter. Five labels have names that tell me nothing about their role, so I place them after the signature section; that is a judgement to confirm against a printed letter.

Take the client message as the first example. Under the present lines xrClientSpecificMessge has a null Parent and WelComeLetterReport.Bands has a count of 0, so printing that section raises neither event. Under the new lines the section has one inner band, the label is its only control with a top of 0, and the library reaches it and raises BeforePrint and then AfterPrint. The subscriptions themselves are the same two statements as before.

For the layout, suppose a page 850 wide with margins of 100 on both sides. The helper computes a width of 650, so each of the fourteen cells gets a little over 46. If a band receives three controls with heights of 23, 23 and 40, their tops become 0, 23 and 46 and the band height becomes 86. Today those same controls have no band at all, and tr23dsfdsfsd.Cells is empty.

Some consequences need care. The print handlers start to run for real, so they now depend on whatever row state they read; I have to check that this state is set before the report prints. If the other half of the class hides or removes tr23dsfdsfsd, all fourteen cells go with it, which also has to be checked. The positions are worked out once during setup, so a control hidden later keeps its space unless the library is told to shrink it. I leave that alone, since it is a matter of styling.

Callers are not affected in how they use the class. The letter type creates the report with the parameterless constructor, and that constructor calls InitializeComponent, so the sections are filled before anyone sets a parameter. I touch no parameter: FIRMFORMAT still starts at 0 and PRINTIDENTITYCARD at false. The three inner bands are new private fields, and the two comments that describe the setup have to say that controls are now placed.

A test should construct the report and assert that each nested report has exactly one inner band, that xrClientSpecificMessge has a non-null Parent, and that the row holds fourteen cells with cellMemberIdCaption directly before cellMemberId. It should also check, for every band with several controls, that each top is no smaller than the bottom of the one before it. A last case would build the document with a sample client and confirm that both print handlers fire. It should also confirm that the group header itself prints, because that depends on how the data is bound.

@@ -1,7 +1,7 @@
 // The designer part of AcOpenCdsl (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
 // under its name, the bands and parameters added to the report, the print handlers named for its elements
-// attached; nothing is placed, sized or styled.
+// attached. The controls stand in their bands one below the other, as wide as the page allows; nothing is styled.
 using BelmeRa.Model.Authentication;
 using BelmeRa.Model.Reports;
 using BelmeRa.Model;
@@ -42,6 +42,13 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand AcOpenReportGroupHeader;
         private DevExpress.XtraReports.UI.XRTableCell TableCell13;
         private DevExpress.XtraReports.UI.DetailReportBand WelComeLetterReport;
+        /// <summary>
+        /// The inner bands of the three detail reports. A DetailReportBand holds bands, not
+        /// controls, so the controls of each section stand in these.
+        /// </summary>
+        private DevExpress.XtraReports.UI.DetailBand AcOpenReportDetail;
+        private DevExpress.XtraReports.UI.DetailBand AcOpenReportGroupFooterDetail;
+        private DevExpress.XtraReports.UI.DetailBand WelComeLetterReportDetail;
         /// <summary>
         /// This control's Name is the hex string given at creation, not nomineeSection7. The same
         /// holds for every field created under a different Name, so a lookup by Name must use that
@@ -112,7 +119,9 @@
         /// hidden and keeps the default type. FILEEXTRACTIONPATH can get its empty default only
         /// after the loop, because the name indexer finds only registered parameters. FIRMFORMAT
         /// and PRINTIDENTITYCARD are typed int and bool with defaults 0 and false, so reads that
-        /// cast them succeed before a caller sets them.
+        /// cast them succeed before a caller sets them. Last, each detail report gets its inner
+        /// band and the controls are stacked in their bands, because a control outside every band
+        /// is never printed and never raises its print events.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +129,9 @@
             this.AcOpenReport = new DevExpress.XtraReports.UI.DetailReportBand { Name = "AcOpenReport" };
             this.AcOpenReportGroupFooter = new DevExpress.XtraReports.UI.DetailReportBand { Name = "AcOpenReportGroupFooter" };
             this.WelComeLetterReport = new DevExpress.XtraReports.UI.DetailReportBand { Name = "WelComeLetterReport" };
+            this.AcOpenReportDetail = new DevExpress.XtraReports.UI.DetailBand { Name = "AcOpenReportDetail" };
+            this.AcOpenReportGroupFooterDetail = new DevExpress.XtraReports.UI.DetailBand { Name = "AcOpenReportGroupFooterDetail" };
+            this.WelComeLetterReportDetail = new DevExpress.XtraReports.UI.DetailBand { Name = "WelComeLetterReportDetail" };
             this.tr23dsfdsfsd = new DevExpress.XtraReports.UI.XRTableRow { Name = "tr23dsfdsfsd" };
             this.xrDistCodePanel = new DevExpress.XtraReports.UI.XRPanel { Name = "xrDistCodePanel" };
             this.TableCell13 = new DevExpress.XtraReports.UI.XRTableCell { Name = "TableCell13" };
@@ -163,6 +175,24 @@
             this.cellMemberIdCaption = new DevExpress.XtraReports.UI.XRTableCell { Name = "ce51581c896266aeaf7193c4f651fe60c" };
             this.cellMemberId = new DevExpress.XtraReports.UI.XRTableCell { Name = "c3baf405a237e7067201c19aba4c56b29" };
             this.cellMemberCodeCaption = new DevExpress.XtraReports.UI.XRTableCell { Name = "c8acb45af155cab77677a519e0d101f74" };
+            // All cells share the table's single row in equal parts.
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable7)).BeginInit();
+            this.tr23dsfdsfsd.Cells.AddRange(new DevExpress.XtraReports.UI.XRTableCell[] {
+                this.TableCell13, this.xrCell3dfrssfdsdfs, this.xrCell4dfdsfdsfs,
+                this.cd4a0a0421429b09af68d1849ea5e2cf3, this.c6efe2870f9661f702640d6fff23f3321,
+                this.cc8f8b88f9299f6a9795125c7a8835225, this.ccc7f5147cfecbdbbf2ec5680b456aeac,
+                this.c927aa7d2323509d96c5552b98948d43e, this.cellDpNumber, this.cellClientId,
+                this.c05a50c4ea2f99c79251cbe1d303a8314, this.cellMemberIdCaption, this.cellMemberId,
+                this.cellMemberCodeCaption });
+            foreach (DevExpress.XtraReports.UI.XRTableCell cell in this.tr23dsfdsfsd.Cells)
+            {
+                cell.Weight = 1D;
+            }
+            this.tr23dsfdsfsd.Weight = 1D;
+            this.xrTable7.Rows.Add(this.tr23dsfdsfsd);
+            this.xrTable7.HeightF = 25F;
+            ((System.ComponentModel.ISupportInitialize)(this.xrTable7)).EndInit();
+            this.xrDistCodePanel.Controls.Add(this.xrDistCode);
             this.xrDistName = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrDistName", Visible = false };
             this.xrFirmName1 = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrFirmName1", Visible = false };
             this.xrIdentificationCode = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrIdentificationCode", Visible = false };
@@ -178,8 +208,42 @@
             this.Parameters["FILEEXTRACTIONPATH"].Value = string.Empty;
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "FIRMFORMAT", Type = typeof(int), Value = 0, Visible = false });
             this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = "PRINTIDENTITYCARD", Type = typeof(bool), Value = false, Visible = false });
+            this.AcOpenReport.Bands.Add(this.AcOpenReportDetail);
+            this.AcOpenReportGroupFooter.Bands.Add(this.AcOpenReportGroupFooterDetail);
+            this.WelComeLetterReport.Bands.Add(this.WelComeLetterReportDetail);
+            this.StackControls(this.AcOpenReportGroupHeader,
+                this.xrCompanyLogo, this.picBrandLogo, this.xrCdslLogo, this.xrCdslHeader,
+                this.xrHeaderContainer, this.xrDistCodePanel, this.xrFirmIDDetails);
+            this.StackControls(this.AcOpenReportDetail,
+                this.xrTable7, this.boPoaSection,
+                this.nomineeSection1, this.nomineeSection2, this.nomineeSection3, this.nomineeSection4, this.nomineeSection5,
+                this.nomineeSection6, this.nomineeSection7, this.nomineeSection8, this.nomineeSection9, this.nomineeSection10,
+                this.authoriseSignSection,
+                this.c21f21b02356691f4d7173374c94b135c, this.c5084e0411011a3ba17f8401c395f1560,
+                this.c5a2969f001fc5a7b2ab93134dfa1518c, this.c97f3d0b00d632a4e031de16bf508f5ea,
+                this.cd8b1c11f244534f404325a533e607707);
+            this.StackControls(this.AcOpenReportGroupFooterDetail, this.lblPageNo);
+            this.StackControls(this.WelComeLetterReportDetail, this.xrClientSpecificMessge);
             this.xrClientSpecificMessge.AfterPrint += new System.EventHandler(this.xrClientSpecificMessge_AfterPrint);
             this.xrClientSpecificMessge.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.xrClientSpecificMessge_BeforePrint);
         }
+
+        /// <summary>
+        /// Adds the controls to the band one below the other in the given order, each as wide as
+        /// the page between its margins, and makes the band as high as all of them together.
+        /// </summary>
+        private void StackControls(DevExpress.XtraReports.UI.Band band, params DevExpress.XtraReports.UI.XRControl[] controls)
+        {
+            float width = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            float top = 0F;
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+            {
+                control.TopF = top;
+                control.WidthF = width;
+                band.Controls.Add(control);
+                top += control.HeightF;
+            }
+            band.HeightF = top;
+        }
     }
 }
